The hand-worked checks in the nonparametric homogeneity tests are thin. Gehan, log-rank and Cox–Mantel are each checked against one pair of two-element censored samples. Lehmann–Rosenblatt is checked only through an interleaved large-sample identity. Kaplan–Meier and Nelson–Aalen are checked on a single censored sample. Nothing checks that the order of the two samples only flips a sign. The verdict test uses samples of equal size only. The power tests never vary the level.

I want small cases, worked by hand, that pin down these behaviours, so that a regression in scoring, weighting or ties shows up as a wrong number.

Right now `StatisticsOfCensoredSamples` builds every statistic from the same samples, {1, 3+} against {2, 4}. The comments next to it show how the expected values were derived. For Gehan, W = -1 and D = 2·2·18/(4·3). For Cox–Mantel, U = -1/6 and I = 1/4 + 2/9. Log-rank is 1/6 over the root of the same sum. These are good anchors, but one pair of samples cannot separate scoring mistakes that happen to cancel there. Lehmann–Rosenblatt does not appear among the worked cases at all. Its only exact check is the odd/even interleave in `TiedFailuresAndLargeSamplesKeepTheStatistic`, which asserts 1/(4m). I can confirm from the rank form that this is correct: (n Σ(r_i - i)² + m Σ(s_j - j)²)/(nm(n + m)) - (4nm - 1)/(6(n + m)) reduces to (2m² + 1)/(6m) - (4m² - 1)/(12m) = 1/(4m). That gives me a formula to compute small cases by hand.

For complete samples I add a theory beside the censored one, keyed by resource name the same way. The data are {1, 2} against {3, 4}, {1, 4} against {2, 3}, and {1, 2, 3} against {4, 5, 6}.

For Gehan on {1, 2} versus {3, 4}, the scores are -3, -1, 1, 3. So Σh² = 20, W = -4, D = 2·2·20/12 = 20/3, and the statistic is 4/√(20/3) = √2.4 ≈ 1.549193. On {1, 2, 3} versus {4, 5, 6}, the scores run -5 to 5 in steps of 2. So Σh² = 70, W = -9, D = 9·70/30 = 21, and the statistic is 9/√21 ≈ 1.963961. On {1, 4} versus {2, 3}, W is -3 + 3 = 0.

Lehmann–Rosenblatt gives three values. The first is 2·8·... that is, 16/16 - 15/24 = 0.375. The second is 12/16 - 15/24 = 0.125. The third is 81/54 - 35/36 ≈ 0.527778.

Log-rank and Cox–Mantel on {1, 2} versus {3, 4} both come to (7/6)/√(1/4 + 2/9) = 7/√17 ≈ 1.697749.

One thing needs care: signs. The existing Gehan case has W = -1 but expects +0.408248, and the Cox–Mantel case has U = -1/6 but expects +0.242536. Those lines do not tell me whether the implementation takes an absolute value or negates W and U. So I add exact rows only where the first sample fails earlier, which matches the existing case, or where the statistic is zero. Either convention then gives the value I write down. I deliberately leave out log-rank on {1, 4} versus {2, 3}: there O1 - E1 = 1/2 - 1/3 - 1/2 = -1/3, the opposite direction, and I would be guessing the sign.

The sign question also shapes the symmetry test. Swapping the samples negates each of the three censored sums. Gehan's W becomes -W because all the scores add to zero. Log-rank's O1 - E1 becomes O2 - E2. Cox–Mantel's U changes sides. The variances do not change under a swap. So the test I can rely on is equality of absolute values, with at least 9 digits, on unequal-size censored samples.

For Lehmann–Rosenblatt I only claim full symmetry when the sizes are equal. The rank form is symmetric then whatever weight belongs to which sum. I pin that down with {1, 4, 6, 7} against {2, 3, 5, 8}. Both rank sums are 22, so the statistic is 176/128 - 63/48 = 0.0625 in either order. I also extend the 1100-element interleave to the reversed order, which by the same argument still gives 1/(4m). To keep these calls short, I add a `Statistic` helper that creates the statistic and evaluates it in one step. I use it in the new cases and in the existing calls that take `Sample<Observation>` directly. Every existing assertion keeps its expected value and precision.

The tie test also gets a Cox–Mantel check. At the tie at 1, the variance term m(r - m)/(r - 1)·A(1 - A) is 2·3/4·(2/5)(3/5) = 0.36. That is exactly the log-rank term already in the comment. U = 2 - (0.8 + 2/3 + 1/2 + 1) is minus the log-rank numerator. Under the sign convention the existing case implies, Cox–Mantel should therefore equal (0.8 - 1/3 + 0.5)/√(0.36 + 2/9 + 0.25) too.

For the estimators, I add two cases that differ from the existing one. The first is a complete sample {4, 2, 1, 3}, where the product limit is just the empirical survival. At 0.5, 1, 1.5, 2.5, 3 and 4 it gives 1, 3/4, 3/4, 1/2, 1/4 and 0. The Nelson–Aalen hazard adds 1/4, 1/3, 1/2 and 1, giving 0, 1/4, 1/4, 7/12, 13/12 and 25/12. The second is {2, 3+, 1}, where the largest value is censored. At 0.5, 1, 2 and 2.9 it gives 1, 2/3, 1/3, 1/3 for Kaplan–Meier and 0, 1/3, 5/6, 5/6 for Nelson–Aalen. I stop short of the censored point, because what an implementation reports beyond its last observation is a convention I do not want to assume.

The verdict test currently feeds equal-size samples of 40 only. I add a 25-point quantile sample of the same exponential law, which must not be rejected. I also add a 25-point sample of the scale-3 law, censored at 2 like the others, which must be rejected by all four tests in either order. With hazard ratio 3 and most observations failing, this should be clear of the 0.05 boundary even with the smaller second sample.

Finally, the power checks use level 0.05 and never show that the result is a share rather than a count. With the existing h0 of 1 to 100, `Censored(93, 200)` has one value beyond the critical value of 95 at 0.05, giving 0.5. At 0.1 the critical value drops near 90, so both values lie beyond it, giving 1.

I reuse the `Tolerance` comparer and the `Censored` helper as they are. The complete-sample theory passes `double[]` through `InlineData`, which attributes allow, and hands each array to `Censored` as its params array. I leave `PowerOfEachTestFromSimulatedStatistics` unchanged, because its samples come from `SampleOperations.CreateSample` and I would rather not assume their exact type for the helper.

@@ -32,7 +32,15 @@
 			return s;
 		}
 
+		private static double Statistic(string name, Sample<Observation> s1, Sample<Observation> s2)
+		{
+			return StatsFactory.CreateHomogeneityTestStatistic(name, s1, s2).Statistic();
+		}
+
 		private static readonly string[] Names = { Resources.NameGehan, Resources.NameLogRank, Resources.NameCoxMantel, Resources.NameLehmannRosenblatt };
+
+		/// <summary>The rank tests scored for censoring: sums of differences that the order of the samples can only negate.</summary>
+		private static readonly string[] CensoredNames = { Resources.NameGehan, Resources.NameLogRank, Resources.NameCoxMantel };
 
 		[Fact]
 		public void KaplanMeierAndNelsonAalenGiveProductLimitAndCumulativeHazard()
@@ -45,6 +53,28 @@
 			var t = new[] { 0.9, 1, 2.5, 3, 4.9, 5 };
 			Assert.Equal(new[] { 1, 5 / 6.0, 5 / 6.0, 5 / 12.0, 5 / 12.0, 0 }, t.Select(km.NonParametricEstimation), new Tolerance());
 			Assert.Equal(new[] { 0, 1 / 6.0, 1 / 6.0, 2 / 3.0, 2 / 3.0, 5 / 3.0 }, t.Select(na.NonParametricEstimation), new Tolerance());
+		}
+
+		/// <summary>With no censoring the product limit is the empirical survival and the hazard sums 1/(at risk).</summary>
+		[Fact]
+		public void KaplanMeierAndNelsonAalenOfACompleteSample()
+		{
+			var km = new KaplanMeier(Censored(4, 2, 1, 3));
+			var na = new NelsonAalen(Censored(4, 2, 1, 3));
+			var t = new[] { 0.5, 1, 1.5, 2.5, 3, 4 };
+			Assert.Equal(new[] { 1, 3 / 4.0, 3 / 4.0, 1 / 2.0, 1 / 4.0, 0 }, t.Select(km.NonParametricEstimation), new Tolerance());
+			Assert.Equal(new[] { 0, 1 / 4.0, 1 / 4.0, 7 / 12.0, 13 / 12.0, 25 / 12.0 }, t.Select(na.NonParametricEstimation), new Tolerance());
+		}
+
+		/// <summary>A censored largest value ends no step: up to it the estimates keep the level of the last failure.</summary>
+		[Fact]
+		public void KaplanMeierAndNelsonAalenBeforeACensoredLargestValue()
+		{
+			var km = new KaplanMeier(Censored(2, -3, 1));
+			var na = new NelsonAalen(Censored(2, -3, 1));
+			var t = new[] { 0.5, 1, 2, 2.9 };
+			Assert.Equal(new[] { 1, 2 / 3.0, 1 / 3.0, 1 / 3.0 }, t.Select(km.NonParametricEstimation), new Tolerance());
+			Assert.Equal(new[] { 0, 1 / 3.0, 5 / 6.0, 5 / 6.0 }, t.Select(na.NonParametricEstimation), new Tolerance());
 		}
 
 		public static IEnumerable<object[]> Methods()
@@ -110,6 +140,14 @@
 			// Either order: a shift either way is inhomogeneity.
 			Assert.Equal(Names.Length, Verdicts(shorter, longer, Resources.HomogeneityHypothesisRejected));
 			Assert.Equal(Names.Length, Verdicts(longer, shorter, Resources.HomogeneityHypothesisRejected));
+
+			// Samples of different sizes, in either order.
+			var fewer = Quantiles(new RVExponential(0, 1), 25, 0.3);
+			Assert.Equal(Names.Length, Verdicts(same1, fewer, Resources.HomogeneityHypothesisNotRejected));
+			var fewerLonger = Quantiles(new RVExponential(0, 3), 25, 0.3);
+			fewerLonger.CensoringFirstType(2);
+			Assert.Equal(Names.Length, Verdicts(shorter, fewerLonger, Resources.HomogeneityHypothesisRejected));
+			Assert.Equal(Names.Length, Verdicts(fewerLonger, shorter, Resources.HomogeneityHypothesisRejected));
 		}
 
 		/// <summary>Sample 1 = {1, 3+}, sample 2 = {2, 4}, worked by hand.</summary>
@@ -119,21 +157,59 @@
 		[InlineData("NameLogRank", 0.242536)]    // 1/6 over sqrt(12/48 + 4/18)
 		public void StatisticsOfCensoredSamples(string key, double expected)
 		{
-			var test = StatsFactory.CreateHomogeneityTestStatistic(Resources.ResourceManager.GetString(key), Censored(1, -3), Censored(2, 4));
-			Assert.Equal(expected, test.Statistic(), 5);
+			Assert.Equal(expected, Statistic(Resources.ResourceManager.GetString(key), Censored(1, -3), Censored(2, 4)), 5);
+		}
+
+		/// <summary>
+		/// Complete samples worked by hand; Lehmann–Rosenblatt by its rank form
+		/// (n Σ(r - i)² + m Σ(s - j)²)/(nm(n + m)) - (4nm - 1)/(6(n + m)).
+		/// </summary>
+		[Theory]
+		[InlineData("NameGehan", new[] { 1.0, 2 }, new[] { 3.0, 4 }, 1.549193)]                        // W = -4, D = 2·2·20/(4·3)
+		[InlineData("NameGehan", new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 }, 1.963961)]                  // W = -9, D = 3·3·70/(6·5)
+		[InlineData("NameGehan", new[] { 1.0, 4 }, new[] { 2.0, 3 }, 0)]                               // W = -3 + 3
+		[InlineData("NameLogRank", new[] { 1.0, 2 }, new[] { 3.0, 4 }, 1.697749)]                      // 7/6 over sqrt(1/4 + 2/9)
+		[InlineData("NameCoxMantel", new[] { 1.0, 2 }, new[] { 3.0, 4 }, 1.697749)]                    // U = -7/6, I = 1/4 + 2/9
+		[InlineData("NameLehmannRosenblatt", new[] { 1.0, 2 }, new[] { 3.0, 4 }, 0.375)]               // 16/16 - 15/24
+		[InlineData("NameLehmannRosenblatt", new[] { 1.0, 4 }, new[] { 2.0, 3 }, 0.125)]               // 12/16 - 15/24
+		[InlineData("NameLehmannRosenblatt", new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 }, 0.527778)]      // 81/54 - 35/36
+		public void StatisticsOfCompleteSamples(string key, double[] first, double[] second, double expected)
+		{
+			Assert.Equal(expected, Statistic(Resources.ResourceManager.GetString(key), Censored(first), Censored(second)), 5);
 		}
 
 		[Fact]
 		public void TiedFailuresAndLargeSamplesKeepTheStatistic()
 		{
 			// Sample 1 = {1, 1, 3}, sample 2 = {2, 4}: the tie at 1 is one event time with d = 2.
-			var logRank = StatsFactory.CreateHomogeneityTestStatistic(Resources.NameLogRank, Censored(1, 1, 3), Censored(2, 4));
-			Assert.Equal((0.8 - 1 / 3.0 + 0.5) / Math.Sqrt(0.36 + 2 / 9.0 + 0.25), logRank.Statistic(), 9);
-			// Odd and even values interleaved: ranks 2i - 1 and 2j give 1/(4m).
+			var tied = (0.8 - 1 / 3.0 + 0.5) / Math.Sqrt(0.36 + 2 / 9.0 + 0.25);
+			Assert.Equal(tied, Statistic(Resources.NameLogRank, Censored(1, 1, 3), Censored(2, 4)), 9);
+			// Cox–Mantel takes the same variance at the tie, m(r - m)/(r - 1)·A(1 - A) = 2·3/4·(2/5)(3/5) = 0.36.
+			Assert.Equal(tied, Statistic(Resources.NameCoxMantel, Censored(1, 1, 3), Censored(2, 4)), 9);
+			// Odd and even values interleaved: ranks 2i - 1 and 2j give 1/(4m), in either order.
 			const int m = 1100;
 			var odd = Censored(Enumerable.Range(0, m).Select(i => 2.0 * i + 1).ToArray());
 			var even = Censored(Enumerable.Range(1, m).Select(i => 2.0 * i).ToArray());
-			Assert.Equal(1 / (4.0 * m), StatsFactory.CreateHomogeneityTestStatistic(Resources.NameLehmannRosenblatt, odd, even).Statistic(), 9);
+			Assert.Equal(1 / (4.0 * m), Statistic(Resources.NameLehmannRosenblatt, odd, even), 9);
+			Assert.Equal(1 / (4.0 * m), Statistic(Resources.NameLehmannRosenblatt, even, odd), 9);
+		}
+
+		/// <summary>
+		/// Swapping the samples only negates the sums of the censored tests, and the
+		/// Lehmann–Rosenblatt statistic of two equal-size samples does not notice it at all.
+		/// </summary>
+		[Fact]
+		public void SwappingTheSamplesKeepsTheStatistic()
+		{
+			var first = Censored(1, -3, 5, 2.5, -7);
+			var second = Censored(2, 4, -6, 0.5);
+			foreach (var name in CensoredNames)
+				Assert.Equal(Math.Abs(Statistic(name, first, second)), Math.Abs(Statistic(name, second, first)), 9);
+			// Ranks 1, 4, 6, 7 and 2, 3, 5, 8: both sums are 22, so 176/128 - 63/48.
+			var low = Censored(1, 4, 6, 7);
+			var high = Censored(2, 3, 5, 8);
+			Assert.Equal(0.0625, Statistic(Resources.NameLehmannRosenblatt, low, high), 9);
+			Assert.Equal(0.0625, Statistic(Resources.NameLehmannRosenblatt, high, low), 9);
 		}
 
 		/// <summary>Paired tests of two equal-size samples, called directly.</summary>
@@ -186,6 +262,9 @@
 			Assert.InRange(Tasks.CalculatePower(h0, shifted(0.5), 0.05), 0.05, 0.06);
 			Assert.Equal(1, Tasks.CalculatePower(h0, shifted(200), 0.05));
 			Assert.Equal(0, Tasks.CalculatePower(h0, Censored(0.5, 94), 0.05));
+			// A share, not a count: one of two lies beyond 95; at 0.1 the critical value falls near 90 and both do.
+			Assert.Equal(0.5, Tasks.CalculatePower(h0, Censored(93, 200), 0.05));
+			Assert.Equal(1, Tasks.CalculatePower(h0, Censored(93, 200), 0.1));
 		}
 
 		private sealed class Tolerance : IEqualityComparer<double>
